The place panel's avatar row does not always match the current map. When the panel is refilled for a map with fewer rewarded tasks than before, the leftover slots keep the pictures they already had, so avatars from another map stay on screen. When a map has more rewarded tasks than slots, the extra ones vanish without a hint. Slots with no rewarded task should not be visible, and when tasks do not fit, the last slot should carry a small "+N" with the number left out. This should work without changes to existing prefabs or callers.

The avatar row is filled by `initTaskPanel`. It walks the user's tasks, and for each one that belongs to the current map and has its reward received, it takes the next entry of `friendsAvatars`, sets its width and aspect, and gives it the task's icon. The counter `i` does two jobs: it is the next free slot, and through `i < friendsAvatars.Length` it is also the stop condition.

Two gaps follow from that. Nothing in the method touches a slot that the loop does not reach, so such a slot keeps whatever sprite it had. And once `i` equals the array length, further matching tasks fail the condition and are skipped, so the method never learns how many there were. The comment above the loop openly states both limits.

The first gap matters because the method is not a one-time setup. `TPlaceInfoView` finds the component in an instance and calls `initTaskPanel` on it, and the method is public for that reason. Any second fill on the same object starts from the pictures of the first one. The current map id is read fresh from the navigator each time, so the name text follows the map while part of the avatar row may not.

Take three slots and a first fill on a map with two rewarded tasks. Slots 0 and 1 get icons, and slot 2 keeps its prefab sprite. Now the current map changes to one with a single rewarded task and the panel is filled again. Under the present lines slot 0 gets the new icon, slot 1 still shows the second avatar of the earlier map, and slot 2 is as before. Under the new lines the count ends at 1, slot 0 is shown, and slots 1 and 2 are hidden.

Now take the same three slots and a map with five rewarded tasks. Today the first three icons appear, and the fourth and fifth tasks leave no trace. With the new lines the loop counts to 5, the first three still fill the slots in task order, and the badge receives 5 minus 3, so the last slot reads "+2". With exactly three tasks the difference is 0 and no badge appears, which is the boundary I most want to get right.

So the loop has to count every matching task and treat the slot limit as a separate, inner question. I rename the counter to `rewardedCount`, since it no longer stops at the array length. The map and reward checks stay as they are, and the icon is still loaded only for tasks that get a slot, so a long task list does not trigger extra sprite creation.

For the leftover slots I considered clearing the sprite, but an `Image` with no sprite draws a plain rectangle, which is worse than a stale picture. Deactivating the whole game object would work visually, yet it would also switch off anything else on that object or beneath it. Turning off only the `Image` component is the narrowest way to make the picture disappear. The counterpart is that a filled slot must set `enabled` back to true, otherwise a slot hidden on one map would stay hidden on the next.

A disabled `Image` also stops being a raycast target. The panel opens its window on a press, and the receiver probably has its own graphic or sits on a larger background, so a press over an empty slot should still land. That still has to be checked in the scene, because if the slots themselves were the only press area, a map without rewarded tasks would lose it.

For the overflow number, a new serialized `Text` is the obvious alternative. It would stay unassigned in every existing prefab, though, and the feature would do nothing until each of them was updated. Appending the number to the location name avoids that, but it mixes a count into a localized string that `changeLanguage` assigns again on its own, so the suffix would be lost on a language switch. A separate label built in code has neither problem, and a plus sign with a number needs no translation.

The badge is created only the first time it is needed, as a child of the last slot, and reused afterwards. Lazy creation also means it does not matter whether a caller fills the panel before or after `Start` has run. On later fills the component is only enabled or disabled and its text refreshed, so moving between a crowded map and a quiet one neither stacks up labels nor leaves an old number behind. If the slot array is empty there is nothing to attach to, and the badge is skipped rather than indexing position -1.

A few details of the label matter for display. It takes the font from the location name, because a `Text` added in code may have none. It copies the layer of the slot, since a new object starts on the default layer, which a dedicated interface camera may not draw. It stretches over the slot and aligns to the lower right, with overflow allowed so that "+12" is not wrapped or dropped in a slot 30 wide. White with a shadow should stay legible on most icons, and size 14 is about half that width; both are worth a look on a device. It ignores raycasts, so it does not intercept a press meant for what lies under it.

The comments need to follow. The one above the loop would become false in both of its claims, so I rewrite it, and the summary at the top of the file and the description of the slots array gain the new behaviour. The signature of `initTaskPanel` is untouched, so the call from the view compiles as it does now and simply gets a row that matches the map.

A test should pin the count against three slots: no tasks gives three hidden slots and no badge, three tasks gives three visible and no badge, five gives three visible and "+2". It should then refill the same instance, from five tasks to one and back to five, checking that slots 1 and 2 and the badge disappear and return, and that the last slot still has only one badge child. A task from another map, or one whose reward is not yet received, should change neither the slots nor the number.

@@ -4,6 +4,8 @@
  * language source and fills the panel once, and OnDestroy unhooks both. A press opens the window
  * for the map of the first completed task when the navigator has that map, otherwise for the
  * current map. The window's result callback reopens it for the map id it returns.
+ * Avatar slots without a rewarded task are hidden, and a "+N" badge on the last slot counts the
+ * rewarded tasks that do not fit.
  */
 using app;
 using Engine;
@@ -23,6 +25,11 @@
 {
     class TPlaceInfo : MonoBehaviour, IObservable
     {
+        /// <summary>
+        /// Font size of the "+N" badge, about half the width of an avatar slot.
+        /// </summary>
+        private const int MORE_BADGE_FONT_SIZE = 14;
+
         [Inject] private ILog _log;
         [Inject] private ILibrary _library;
         [Inject] private IUIManager _uiManager;
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// REF 
-		/// reference to the avatars positions
+		/// reference to the avatars positions,
+		/// the last one also carries the "+N" badge
 		/// </summary>
 		[SerializeField]
 		Image[] friendsAvatars;
@@ -47,6 +55,9 @@
         public Action<string, object, object> OnChanged { get; set; }
 		private ClickReciever clickListener;
 		private int _mapId;
+
+		// Created on the first overflow, so it stays null while all avatars fit.
+		private Text _moreBadge;
 
 		/// <summary>
 		/// Requires a ClickReciever on this object or a child, because its onClick is used without
@@ -112,27 +123,86 @@
         public void initTaskPanel()
         {
             // Avatars fill slots in task order. Rewarded tasks on this map beyond the
-            // friendsAvatars slots are not shown, and unused slots keep their previous
-            // sprites.
-            int i = 0;
+            // friendsAvatars slots are only counted, for the badge on the last slot.
+            int rewardedCount = 0;
 
             foreach (Task t in Game.instance.user.tasks)
             {
-                if (i < friendsAvatars.Length && t.mapId == _mapNavigator.currentMapId && t.isReceivedReward)
+                if (t.mapId == _mapNavigator.currentMapId && t.isReceivedReward)
                 {
-                    Image avatar = friendsAvatars[i];
-                    avatar.rectTransform.SetWidth(30);
-                    avatar.preserveAspect = true;
-                    avatar.sprite = ItemIcon.getIcon(_library.createObject<Sprite>(t.pic));
-                    i++;
+                    if (rewardedCount < friendsAvatars.Length)
+                    {
+                        Image avatar = friendsAvatars[rewardedCount];
+                        avatar.rectTransform.SetWidth(30);
+                        avatar.preserveAspect = true;
+                        avatar.sprite = ItemIcon.getIcon(_library.createObject<Sprite>(t.pic));
+                        // An earlier fill may have hidden this slot.
+                        avatar.enabled = true;
+                    }
+                    rewardedCount++;
                 }
             }
+
+            hideAvatarsFrom(rewardedCount);
+            updateMoreBadge(rewardedCount - friendsAvatars.Length);
 
             // The key is built from the map id, so map 3 gives MAP_NAME_3. changeLanguage rebuilds
             // it when activeLanguage changes.
             _locatonNameText.text = _localization["MAP_NAME_" + _mapNavigator.currentMapId];
         }
 
+		private void hideAvatarsFrom(int firstUnused)
+		{
+			// Only the Image is switched off, so the slot object itself stays active.
+			for (int i = firstUnused; i < friendsAvatars.Length; i++)
+			{
+				friendsAvatars[i].enabled = false;
+			}
+		}
+
+		private void updateMoreBadge(int leftOutCount)
+		{
+			// Without any slot there is nothing to attach the badge to.
+			bool isVisible = leftOutCount > 0 && friendsAvatars.Length > 0;
+
+			if (isVisible && _moreBadge == null)
+			{
+				_moreBadge = createMoreBadge(friendsAvatars[friendsAvatars.Length - 1]);
+			}
+
+			if (_moreBadge != null)
+			{
+				_moreBadge.text = "+" + leftOutCount;
+				_moreBadge.enabled = isVisible;
+			}
+		}
+
+		private Text createMoreBadge(Image avatar)
+		{
+			GameObject badgeObject = new GameObject("MoreAvatarsBadge", typeof(RectTransform));
+			badgeObject.layer = avatar.gameObject.layer;
+			badgeObject.transform.SetParent(avatar.transform, false);
+
+			Text badge = badgeObject.AddComponent<Text>();
+			badge.font = _locatonNameText.font;
+			badge.fontSize = MORE_BADGE_FONT_SIZE;
+			badge.color = Color.white;
+			badge.alignment = TextAnchor.LowerRight;
+			badge.horizontalOverflow = HorizontalWrapMode.Overflow;
+			badge.verticalOverflow = VerticalWrapMode.Overflow;
+			// Presses must reach whatever lies under the badge.
+			badge.raycastTarget = false;
+			badgeObject.AddComponent<Shadow>();
+
+			// Stretch over the whole slot.
+			badge.rectTransform.anchorMin = Vector2.zero;
+			badge.rectTransform.anchorMax = Vector2.one;
+			badge.rectTransform.offsetMin = Vector2.zero;
+			badge.rectTransform.offsetMax = Vector2.zero;
+
+			return badge;
+		}
+
 		private void changeLanguage(string fieldName, object firstArg, object secondArg)
 		{
 			// Other fields raised by the language source are ignored.
